Today this helper class only takes messages apart: it can read one field at a time and decode ints and longs, but nothing builds a field-separated message, and there is no way to encode a long. Anyone sending data has to write separators by hand. Nothing stops a field that itself contains the separator, which silently breaks the message on the other side. Reading a whole message also loses an empty last field. I want matching helpers that build a message from fields, refusing unsafe ones, and split a whole message back into exactly those fields.

The class is described as protocol constants plus field-splitting helpers, and that is what it holds. GetField, in its byte[] and string forms, walks from offset[0] to the next separator, returns the bytes or chars in between and moves offset past the separator. GetLastField returns the rest of the buffer. ByteArrayToIntBinary, CharArrayToIntBinary and ByteArrayToLongBinary decode little-endian numbers. On the encoding side there is only intBinaryToByteArray. So the reading half of the protocol is fairly complete, but the writing half is one function.

I know of at least one caller that writes AuthorisationTools.fieldSep by hand into a BinaryWriter, and a stub that joins strings with charFieldSep.ToString(). Every sender therefore rebuilds the layout itself: a separator between fields and none after the last. Nobody checks the data. If a field contains the byte 2, or in the string case any char whose low byte is 2, GetField on the receiving side splits it in two and every later field shifts by one. The comment on the string GetField already warns that only the low byte is compared, so a char like '\u0102' ends a field. Nothing on the writing side enforces that warning.

There is a second gap on the reading side. After the last field, GetField returns an empty array, and it also returns an empty array for a genuinely empty field. Take the bytes 61 02, meaning field "a" followed by an empty last field. The first call gives "a" and sets offset to 2. The second call finds offset equal to the length, skips the loop and returns new byte[0]. A third call does the same. A caller looping on GetField cannot tell the empty final field from the end of data. With 61 02 62, the last byte is not a separator, so i is bumped and "b" is returned with offset at 4, one past the length. Fields can be read one at a time, but a whole message cannot be split reliably.

I want a builder that mirrors exactly what GetField reads, and a splitter that inverts the builder without that ambiguity. For bytes, JoinFields(params byte[][]) puts one fieldSep between each pair of fields and none after the last. GetField reads that layout directly: a final field without a trailing separator keeps its last byte through the i++ branch. Before copying anything, the builder checks each field with Array.IndexOf for fieldSep and throws an ArgumentException that names the field index. Failing loudly here is better than a corrupted message that the server answers with some unrelated error code.

The string builder checks each char with the same low-byte comparison that GetField uses, (byte) c == fieldSep, rather than c == charFieldSep. Otherwise a string that passes the check could still split on the other side. After the check it can simply use string.Join with charFieldSep, which matches the stub's own way of joining. I am keeping the name JoinFields for both overloads to follow the GetField pair. One side effect is that a call with no arguments at all is ambiguous to the compiler, so a caller that really wants zero fields has to pass a typed empty array. That seems acceptable.

I considered building the splitter as a loop over GetField, since the code suggests it. That inherits exactly the problem above: the loop cannot stop at the right place when the last field is empty. So SplitFields scans the buffer itself. It treats every separator and the end of the data as a field boundary, so a message with n separators always gives n + 1 fields. For 61 02 it gives "a" and an empty field. For 61 02 02 62 it gives "a", an empty field and "b", the same three that repeated GetField calls return there. The string version uses the same low-byte comparison and Substring. In both versions the condition tests i == dt.Length first, so the indexer is never reached at the end.

The round trip then holds for any non-empty list of fields free of the separator. The one case that does not round-trip is zero fields. The byte JoinFields returns an empty array for zero fields, since the length formula fields.Length - 1 would otherwise ask for a negative array. Splitting an empty message gives one empty field, because a single empty field also encodes to an empty message. I will say this in the doc comments.

The encoding half also lacks a long writer. ByteArrayToLongBinary exists but nothing produces its input, so I am adding longBinaryToByteArray next to intBinaryToByteArray, in the same lowercase style and the same low-byte-first order. It uses a loop over eight shifts, masking each byte with 0xff. For example, 0x0807060504030201L gives the bytes 01 02 03 04 05 06 07 08, which ByteArrayToLongBinary turns back into the same value. I am not touching the int helpers: callers rely on them, and their behaviour is what the protocol expects.

There is a real interaction between the two parts. intBinaryToByteArray(2) is 02 00 00 00. Passing a raw number like that as a field to JoinFields will throw, because it contains the separator. I think that is correct. Such a field is genuinely unsafe under GetField. The places that use binary numbers, such as the CRC read with ByteArrayToIntBinary at offset - 4, read them at fixed offsets rather than as separated fields, and they probably keep doing so.

The new splitting needs List<T>, so System.Collections.Generic joins the existing using. Comments also need updating. The class summary should say the helpers build messages as well as split them. GetLastField's summary gets a pointer to SplitFields for reading a whole message. Each GetField overload gets a summary saying that an empty last field after a trailing separator looks like the end of data, and that SplitFields keeps it. That statement is true of the current code, since the loop does not run once offset reaches the length.

Nothing existing changes behaviour. GetField, GetLastField, the numeric helpers and every constant stay as they are. The wire layout is unchanged: the builder produces exactly what senders produce by hand today. So neither the server nor the stub can tell the difference. Existing callers compile unchanged, because everything new has new names or new parameter lists. The string JoinFields overload cannot clash with GetField, since the names differ.

Tests should check the following. The byte round trip on a list with an empty field in the middle and an empty field at the end. The string round trip, including that '\u0102' inside a field makes JoinFields throw while '\u0103' does not. That GetField called repeatedly on a JoinFields result returns the original fields in order. That a field containing byte 2 makes JoinFields throw with the field index in the message. That SplitFields of an empty message yields a single empty field. And a long value with every byte distinct, so the order check is meaningful.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace torteNia.Actualisation
 {
     /// <summary>
-    /// Protocol constants and field-splitting helpers. Fields are separated by the byte value 2,
-    /// and every numeric helper reads and writes little-endian.
+    /// Protocol constants and helpers that split messages into fields and build them again.
+    /// Fields are separated by the byte value 2, and every numeric helper reads and writes
+    /// little-endian.
     /// </summary>
     public static class AuthorisationTools
     {
@@ -197,10 +199,25 @@
                            (byte) ((i >> 24) & 0xff)
                        };
         }
+
+        /// <summary>
+        /// Writes 8 bytes, lowest byte first. This is the inverse of ByteArrayToLongBinary, so the
+        /// round trip returns the same long.
+        /// </summary>
+        public static byte[] longBinaryToByteArray(long l)
+        {
+            var ret = new byte[8];
+            for (int k = 0; k < 8; k++)
+            {
+                ret[k] = (byte) ((l >> (8 * k)) & 0xff);
+            }
+            return ret;
+        }
         
         /// <summary>
         /// Returns everything from offset[0] to the end and leaves offset unchanged. If offset[0]
-        /// equals the length, the result is empty.
+        /// equals the length, the result is empty. To take a whole message apart at once, use
+        /// SplitFields.
         /// </summary>
         public static byte[] GetLastField(byte[] dt, int[] offset)
         {
@@ -211,6 +228,11 @@
 
         }
 
+        /// <summary>
+        /// Returns the field starting at offset[0] and moves offset past its separator. An empty
+        /// last field after a trailing separator looks the same as the end of the data; SplitFields
+        /// keeps it.
+        /// </summary>
         public static byte[] GetField(byte[] dt, int[] offset)
         {
             for (int i = offset[0]; i < dt.Length; i++)
@@ -235,6 +257,10 @@
             return new byte[0];
         }
 
+        /// <summary>
+        /// String form of GetField. An empty last field after a trailing separator looks the same
+        /// as the end of the data; SplitFields keeps it.
+        /// </summary>
         public static string GetField(string dt, int[] offset)
         {
             for (int i = offset[0]; i < dt.Length; i++)
@@ -254,5 +280,99 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Builds a message from fields with one separator between each pair and none after the
+        /// last, which is the layout GetField reads back field by field. A field containing the
+        /// separator byte would split in two when read back, so it is rejected with an
+        /// ArgumentException. No fields give an empty array, the same as one empty field.
+        /// </summary>
+        public static byte[] JoinFields(params byte[][] fields)
+        {
+            if (fields.Length == 0)
+            {
+                return new byte[0];
+            }
+            int length = fields.Length - 1;
+            for (int f = 0; f < fields.Length; f++)
+            {
+                if (Array.IndexOf(fields[f], fieldSep) >= 0)
+                {
+                    throw new ArgumentException("Field " + f + " contains the field separator", "fields");
+                }
+                length += fields[f].Length;
+            }
+            var ret = new byte[length];
+            int pos = 0;
+            for (int f = 0; f < fields.Length; f++)
+            {
+                if (f > 0)
+                {
+                    ret[pos++] = fieldSep;
+                }
+                Array.Copy(fields[f], 0, ret, pos, fields[f].Length);
+                pos += fields[f].Length;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// String form of JoinFields. A field is rejected if any of its chars has a low byte equal
+        /// to the separator, because the string GetField would end the field there.
+        /// </summary>
+        public static string JoinFields(params string[] fields)
+        {
+            for (int f = 0; f < fields.Length; f++)
+            {
+                foreach (char c in fields[f])
+                {
+                    if ((byte) c == fieldSep)
+                    {
+                        throw new ArgumentException("Field " + f + " contains the field separator", "fields");
+                    }
+                }
+            }
+            return string.Join(charFieldSep.ToString(), fields);
+        }
+
+        /// <summary>
+        /// Splits a whole message into its fields, the inverse of JoinFields. A message with n
+        /// separators always gives n + 1 fields, so an empty last field after a trailing separator
+        /// is kept, and an empty message gives one empty field.
+        /// </summary>
+        public static byte[][] SplitFields(byte[] dt)
+        {
+            var fields = new List<byte[]>();
+            int start = 0;
+            for (int i = 0; i <= dt.Length; i++)
+            {
+                if (i == dt.Length || dt[i] == fieldSep)
+                {
+                    var field = new byte[i - start];
+                    Array.Copy(dt, start, field, 0, (i - start));
+                    fields.Add(field);
+                    start = i + 1;
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// String form of SplitFields. Like GetField, it compares only the low byte of each char.
+        /// </summary>
+        public static string[] SplitFields(string dt)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= dt.Length; i++)
+            {
+                if (i == dt.Length || (byte) dt[i] == fieldSep)
+                {
+                    fields.Add(dt.Substring(start, (i - start)));
+                    start = i + 1;
+                }
+            }
+            return fields.ToArray();
+        }
     }
 }
